The start and end log events take the caller's source file and line number but never pass them on, so two members with the same name look alike in the log. The masked log method drops a whole message when one argument is null, and its error report holds only the exception text, which does not say which log call failed. The events should carry the caller's member, file and line with their message text unchanged. A null argument should appear as a readable marker, and a failure should identify the logger, format and argument types, without argument values.

I start with the two marking methods. Both receive callerFilePath and callerLineNumber, and both work out a fileName, but the event they build contains only the member name followed by " Start" or " End". The file name is computed and then forgotten, and the line number is not read at all. The compiler supplies useful facts at every call, and none of them except the member name reaches a log target.

This matters because member names repeat. If a method named Load in MainForm.cs calls MethodStartLog at line 42, the message is "Load Start", and a Load in any other file gives exactly the same message. The logger name may help to tell them apart, but only when each class has its own logger, and whether that holds still has to be checked. The file and line settle the question without depending on that.

The obvious fix is to append the file and line to the message. I decide against it, because someone may search or filter on "Load Start", and the text should stay as it is. NLog events have a Properties dictionary for this kind of detail, so I put CallerMember, CallerFile and CallerLine there. For the call above, the message is still "Load Start", and the properties hold "Load", "MainForm.cs" and 42. A layout can then print them with the event-properties renderer when somebody wants them.

There is one visible consequence. A target that writes out all event properties, such as a structured layout configured that way, gains three more fields on these events. That is the purpose of the change, but it deserves a check against the logging configuration. A layout that prints only the message shows nothing new until it asks for the properties.

The start and end methods differ only in the suffix, so I build the event in one private helper, CreateCallerEvent, which takes the suffix as a parameter. Setting three properties in each method separately would invite the two to drift apart. The call to logger.Log with typeof(NLogExtensions) remains in the public methods, so the wrapper type is still passed in the same place and the call site NLog reports should not move. The public signatures are untouched too.

The masked method has a different weakness. It calls x.ToString() on each element inside the Select, so a single null makes the whole call throw. The catch block takes over and the intended message is never written. In a diagnostic method that is the wrong way round, because a value that is unexpectedly null is often the very thing the reader of the log needs to see.

Take the format "id {0} key {1}" with the arguments "abcdefghij" and null. Under the present lines the second element raises a NullReferenceException, nothing reaches the logger the caller used, and AppCommon.Logger gets an error with only that exception's message. Under the new lines the caller's logger receives "id ******ghij key (null)". The first value is masked as before, since the last four characters of a plain value stay visible.

The marker has to bypass the masking. If "(null)" went through GetMaskValue, it would be treated as a plain value of six characters and come out as "**ull)", which helps nobody. GetMaskedArgument therefore returns NULL_TEXT directly and sends only real text to GetMaskValue. It also covers an object whose ToString returns null, which would otherwise fail one step later. I prefer a marker to an empty string because an empty gap in the message cannot be told apart from an empty value.

Some failures remain and should still be caught, a format that asks for more arguments than it gets being the likeliest. With "id {0} key {1}" and only "abcdefghij", string.Format throws a FormatException. Today the error text is just that exception's message, and since it goes to the global logger, nothing in the text says which logger or which format was involved. The new text names the logger, quotes the format, gives "1 [String]" for the arguments and ends with the exception message. The exception object is still passed along as well.

I report the number and type names of the arguments and deliberately leave out their values. The method exists so that its arguments are shown only in masked form, and an error path should not be the place where they appear whole. For the description to be accurate, the original array must survive, so the masked strings go into a separate maskedArgs instead of overwriting args. Otherwise every type would read as String once masking had finished.

The catch block must not become a source of exceptions itself. At present a null logger fails inside the try and is only reported, so reading logger.Name carelessly in the handler would turn that into an exception for the caller. I check the logger first and use the marker for a null logger, a null format or a null argument array. A null array is still reported as an error and not treated as empty, because it says something different from passing no arguments. The format is handed over as a value to be inserted, so its own braces are not interpreted a second time when the error text is built.

Tests should use a memory target and pin down four things. The start and end messages stay "Load Start" and "Load End" for a method named Load, with the three properties set to the member, the bare file name and the line of the call. A null among other arguments yields the full message with "(null)" unmasked. A format with too few arguments leaves the caller's logger silent and produces an error that contains the logger name, the format and the types, but not the argument's text. A null logger passed to the masked method still does not throw.

@@ -2,7 +2,9 @@
  * Extension methods on NLog loggers that write Info events. Two of them mark the start and end of
  * the calling member. The third is a masked variant that hides most of each argument before
  * formatting. Each event is logged with NLogExtensions as the wrapper type, so NLog reports the
- * caller as the call site instead of these methods.
+ * caller as the call site instead of these methods. The start and end events also carry the
+ * caller's member, source file name and line number as event properties, so a layout can print
+ * them while the message text stays short.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
         /// after the scheme of an http/https value.
         /// </summary>
         private const int NOT_MASK_LENGTH = 4;
+        /// <summary>
+        /// Written in place of a null value. It is never masked.
+        /// </summary>
+        private const string NULL_TEXT = "(null)";
+        /// <summary>
+        /// Names of the event properties that tell where a start or end event was logged from.
+        /// A layout reads them with ${event-properties:item=CallerFile} and the like.
+        /// </summary>
+        private const string PROPERTY_CALLER_MEMBER = "CallerMember";
+        private const string PROPERTY_CALLER_FILE = "CallerFile";
+        private const string PROPERTY_CALLER_LINE = "CallerLine";
+        private const string MASK_FAILURE_FORMAT = "OutputLogMaskValue failed. logger: {0}, format: {1}, args: {2}, error: {3}";
 
         #endregion
 
@@ -34,10 +48,9 @@
             [CallerLineNumber] int callerLineNumber = 0
             )
         {
-            var fileName = Path.GetFileName(callerFilePath);
             // The compiler fills in callerMemberName, so a call from a method named Load logs
             // "Load Start".
-            var theEvent = new NLog.LogEventInfo(NLog.LogLevel.Info, logger.Name, callerMemberName + " Start");
+            var theEvent = CreateCallerEvent(logger.Name, " Start", callerMemberName, callerFilePath, callerLineNumber);
             logger.Log(typeof(NLogExtensions), theEvent);
         }
 
@@ -47,8 +60,7 @@
             [CallerLineNumber] int callerLineNumber = 0
             )
         {
-            var fileName = Path.GetFileName(callerFilePath);
-            var theEvent = new NLog.LogEventInfo(NLog.LogLevel.Info, logger.Name, callerMemberName + " End");
+            var theEvent = CreateCallerEvent(logger.Name, " End", callerMemberName, callerFilePath, callerLineNumber);
             logger.Log(typeof(NLogExtensions), theEvent);
         }
 
@@ -64,18 +76,21 @@
             try
             {
                 // Every argument is turned into its masked string before formatting. A null
-                // element makes ToString throw, which goes to the catch block, and nothing is
-                // logged for the call.
-                args = args.Select(x => GetMaskValue(x.ToString())).ToArray();
+                // element is written as NULL_TEXT, so the rest of the message is still logged.
+                // args itself stays as it was passed, because the catch block describes it.
+                object[] maskedArgs = args.Select(x => GetMaskedArgument(x)).ToArray();
                 // string.Format only sees strings, so numeric format specifiers in the format
                 // string have no effect on the masked values.
-                logger.Log(typeof(NLogExtensions), new NLog.LogEventInfo(NLog.LogLevel.Info, logger.Name, string.Format(format, args)));
+                logger.Log(typeof(NLogExtensions), new NLog.LogEventInfo(NLog.LogLevel.Info, logger.Name, string.Format(format, maskedArgs)));
             }
             catch (Exception ex)
             {
                 // The error goes to the global AppCommon.Logger, not to the logger this method was
-                // called on.
-                AppCommon.Logger.Error(ex, ex.Message);
+                // called on, so the text names that logger. The arguments are described by type
+                // only, because their values are meant to be masked.
+                string loggerName = logger == null ? NULL_TEXT : logger.Name;
+                AppCommon.Logger.Error(ex, string.Format(MASK_FAILURE_FORMAT,
+                    loggerName, format ?? NULL_TEXT, DescribeArguments(args), ex.Message));
             }
         }
 
@@ -112,5 +127,37 @@
             }
             return maskTargetText;
         }
+
+        /// <summary>
+        /// Returns the masked text of one argument, or NULL_TEXT when there is no text to mask.
+        /// </summary>
+        static private string GetMaskedArgument(object arg)
+        {
+            string text = arg == null ? null : arg.ToString();
+            return text == null ? NULL_TEXT : GetMaskValue(text);
+        }
+
+        /// <summary>
+        /// Describes the arguments by count and type name, such as "2 [String, Int32]".
+        /// </summary>
+        static private string DescribeArguments(object[] args)
+        {
+            return args == null
+                ? NULL_TEXT
+                : args.Length + " [" + string.Join(", ", args.Select(x => x == null ? NULL_TEXT : x.GetType().Name)) + "]";
+        }
+
+        /// <summary>
+        /// Builds the Info event of a start or end mark, with the caller's details as properties.
+        /// </summary>
+        static private NLog.LogEventInfo CreateCallerEvent(string loggerName, string mark,
+            string callerMemberName, string callerFilePath, int callerLineNumber)
+        {
+            var theEvent = new NLog.LogEventInfo(NLog.LogLevel.Info, loggerName, callerMemberName + mark);
+            theEvent.Properties[PROPERTY_CALLER_MEMBER] = callerMemberName;
+            theEvent.Properties[PROPERTY_CALLER_FILE] = Path.GetFileName(callerFilePath);
+            theEvent.Properties[PROPERTY_CALLER_LINE] = callerLineNumber;
+            return theEvent;
+        }
     }
 }
